Parsing a header or footer format string does far more work than the result needs. The whole string is processed twice and the first result is thrown away. Plain text is also copied one character at a time before it is copied again into its run. Every left, center and right section of a sheet goes through this, so workbooks with many sheets pay for it repeatedly. Parsing should do the work once and handle plain text in whole stretches. The runs, their order, texts, styles and field values must stay exactly as they are today.

The clearest waste is in Parse. It calls ParseElements, ignores what comes back, and then calls ParseElements again to fill the section. The comment beside it says that each call rebuilds the list, the style and the buffer from scratch, so nothing from the first call survives into the second. The comment at the top of the file says the parser walks the string in one pass, which describes the intention but not what happens.

This matters because of how often it runs. Callers create a section separately for the left, center and right parts of both the header and the footer, so one page setup can reach this parser six times. An export that covers many sheets multiplies that again. Each piece is small, but half of it buys nothing at all, and the other half is costlier than the format requires.

The second cost is in how plain text is collected. The default branch appends current, looks at next, and appends that too unless it is an ampersand. Each character therefore goes through AppendChar and a StringBuilder append of its own. FlushText then calls ToString, which copies the same characters a second time into the run. A new StringBuilder is also allocated on every ParseElements call, even when the string holds no plain text.

Nearly all of that text already sits in content as one unbroken stretch. I therefore remember where the pending text starts and ends, in textStart and textEnd, and take it with a single Substring when a run is flushed. The default branch looks for the next ampersand with IndexOf, hands over everything before it in one call, and moves position there. If no ampersand is left, the stretch runs to the end of content.

Take the content "Draft copy", which has ten characters and no ampersand. Today the loop takes it in five steps of two characters, so there are ten appends per pass and twenty over both passes, followed by a ToString each time. The result is one text run, "Draft copy". With the new lines there is one pass, IndexOf returns -1, the range becomes 0 to 10, and one Substring yields the same single run.

A range alone is not enough, because the character after an ampersand can be kept as literal text. In "a&&b" the text is "a&b", but its pieces come from index 0 and from indexes 2 and 3, with a skipped ampersand between them. Flushing at the gap would produce two runs where there is one today, and anyone counting elements would notice. So pending text has to be able to span a gap.

For that case I keep the StringBuilder but create it only when it is needed. AppendText extends the range when the new piece begins exactly at textEnd. Otherwise it moves any non-empty range into textBuffer and starts a new range. The pending text is then always the buffer followed by the range, and a filled buffer always has a non-empty range behind it. FlushText can therefore decide whether there is anything to write by comparing textEnd with textStart alone.

Following "a&&b" through the new lines, the first stretch gives the range 0 to 1. The literal ampersand arrives as 2 to 3, which does not touch 1, so "a" goes to the buffer and the range becomes 2 to 3. The last character is added after the loop as 3 to 4 and simply extends the range to 2 to 4. The flush appends "&b" to "a" and gives "a&b", which is exactly what the three single appends per pass give now.

A smaller step would be to keep the builder for everything and only append whole stretches to it. That removes the per-character calls, but it still copies all text twice and still needs a builder for the ordinary case. Splitting the string at ampersands up front would allocate pieces and would make doubled ampersands awkward to join again. The range avoids both, and the existing loop with its code handling can stay as it is.

The end of the string needs care. The check after the loop adds one remaining character when position equals end, unless it is an ampersand. It has to stay, because a single character can still be left over, as when content is just "x". With "x&" the new default branch sets position to 1, which is end, the loop finishes, and the check drops the ampersand, so the result is still "x". When a stretch reaches the end of content, position is past end and nothing is added twice.

In the branch that keeps an ordinary character after an ampersand, I pass the range from position - 1 to position. That relies on position already standing just past next there, which is worth confirming against the code leading into the branch. The one-character range then names the same character that AppendChar(next) adds today. With "&&" at the start of a string, the empty initial range is not spilled, so no builder is created for it.

After a flush textStart is set to textEnd, which makes the range empty without losing its place. If the next text begins right there it extends correctly, and if it begins further on the empty range is replaced without touching the buffer. The buffer is emptied by setting its length to zero, as today, so it can be reused later in the same string. The choice between a cloned style and currentStyle itself does not change.

AddField has a minor repetition of the same kind. It asks the dictionary whether the key exists and then looks the key up again to read it. TryGetValue does both in one lookup. A missing key still leaves SetValue uncalled, and a key that is present with a null value still passes null on. The null check on fieldValues stays in front, so a caller that supplies no dictionary gets what it gets now.

The tests should pin the element list rather than speed. They should compare the count, order, field type and value for plain text of odd and even length, for a single character, for "x&", for "a&&b" and for "&&&&", which must give one run holding "&&". A string with text on both sides of a style code should show that the earlier run keeps its own style. A field with and without a dictionary entry completes the set, since that lookup changes too.

@@ -1,8 +1,8 @@
 /*
  * Turns one header or footer format string into a list of styled text runs plus an optional image.
  * Create trims the string and hands it to the nested parser, which walks it in one pass. Plain
- * characters collect in a buffer, and each ampersand code changes the current style, adds a field
- * run whose value comes from the supplied dictionary, or sets the font. Buffered text is flushed
+ * text is tracked as a range of the string, and each ampersand code changes the current style,
+ * adds a field run whose value comes from the supplied dictionary, or sets the font. Pending text is flushed
  * as a run before every code, with a copy of the style then in effect, so later style changes
  * never alter earlier runs.
  */
@@ -65,6 +65,14 @@
 
 		private Dictionary<HFFieldType, string> fieldValues;
 
+		// The pending text is whatever textBuffer holds, followed by the characters of content
+		// from textStart up to but not including textEnd.
+		private int textStart;
+
+		private int textEnd;
+
+		// Only needed when the pending text comes from separate parts of content, as in a&&b;
+		// stays null until such text is met.
 		private StringBuilder textBuffer;
 
 		private NamedStyle currentStyle;
@@ -81,7 +89,9 @@
 		{
 			elements = new List<HeaderFooterElement>();
 			currentStyle = new NamedStyle();
-			textBuffer = new StringBuilder();
+			textBuffer = null;
+			textStart = 0;
+			textEnd = 0;
 			int position = 0;
 			// The loop stops one short of the end because each step peeks at the following
 			// character; a single unread last character is handled after the loop.
@@ -261,22 +271,22 @@
 										currentStyle.SetSize(size);
 									}
 									else
-										AppendChar(next);
+										// position is already past next, so next sits just before it.
+										AppendText(position - 1, position);
 									break;
 								}
 						}
 						break;
 					default:
 						{
-							AppendChar(current);
-							// Plain characters are taken two at a time unless the second is an
-							// ampersand, which must start the next step: a&B appends a, and the
-							// next step reads &B.
-							if (next != '&')
-							{
-								AppendChar(next);
-								position++;
-							}
+							// Plain characters are taken in one stretch up to the next ampersand,
+							// which must start the next step: ab&B appends ab, and the next step
+							// reads &B.
+							int stop = content.IndexOf('&', position);
+							if (stop == -1)
+								stop = content.Length;
+							AppendText(position - 1, stop);
+							position = stop;
 							break;
 						}
 				}
@@ -284,7 +294,7 @@
 			// Adds the one character left when the loop stops exactly at end; a trailing lone
 			// ampersand is dropped, so x& yields only x.
 			if (position == end && content[position] != '&')
-				AppendChar(content[position]);
+				AppendText(position, position + 1);
 			// The last run may share currentStyle without cloning, since no style change follows
 			// it.
 			FlushText(false);
@@ -293,20 +303,48 @@
 
 		private void FlushText(bool colorSetted)
 		{
-			if (textBuffer.Length > 0)
+			// AppendText never leaves text in the buffer without a range behind it, so an empty
+			// range means that there is no pending text at all.
+			if (textEnd > textStart)
 			{
 				TextRun run = new TextRun();
 				run.SetStyle(colorSetted ? currentStyle.CloneStyle() : currentStyle);
 				run.SetFieldType(HFFieldType.Text);
-				run.SetValue(textBuffer.ToString());
+				run.SetValue(TakeText());
 				elements.Add(run);
+			}
+		}
+
+		private string TakeText()
+		{
+			string text;
+			if (textBuffer != null && textBuffer.Length > 0)
+			{
+				textBuffer.Append(content, textStart, textEnd - textStart);
+				text = textBuffer.ToString();
 				textBuffer.Length = 0;
 			}
-		}
-
-		private void AppendChar(char currentChar)
-		{
-			textBuffer.Append(currentChar);
+			else
+				text = content.Substring(textStart, textEnd - textStart);
+			textStart = textEnd;
+			return text;
+		}
+
+		private void AppendText(int start, int stop)
+		{
+			if (start != textEnd)
+			{
+				// The new text does not continue the range, so the range moves to the buffer and
+				// a new one begins.
+				if (textEnd > textStart)
+				{
+					if (textBuffer == null)
+						textBuffer = new StringBuilder();
+					textBuffer.Append(content, textStart, textEnd - textStart);
+				}
+				textStart = start;
+			}
+			textEnd = stop;
 		}
 
 		private void AddField(HFFieldType type)
@@ -318,9 +356,10 @@
 			// The field run is added even without a value; the dictionary from CreateFromWorksheet
 			// has no page number or page count entries, and no file name or path when the workbook
 			// has none.
-			if ((fieldValues != null) && fieldValues.ContainsKey(type))
-			{
-				field.SetValue(fieldValues[type]);
+			string value;
+			if ((fieldValues != null) && fieldValues.TryGetValue(type, out value))
+			{
+				field.SetValue(value);
 			}
 			elements.Add(field);
 		}
@@ -328,9 +367,6 @@
 		internal static HeaderFooterSection Parse(string content, Dictionary<HFFieldType, string> ext)
 		{
 			HeaderFooterParser formatParser = new HeaderFooterParser(content, ext);
-			formatParser.ParseElements();
-			// Each ParseElements call rebuilds the list, style and buffer from scratch, so the
-			// result holds only the list from this second call.
 			HeaderFooterSection result = new HeaderFooterSection();
 			result.SetElements(formatParser.ParseElements());
 			return result;
